When a selectable graphic's design item resolves to nothing, SelectGraphics selects nothing, yet still goes on to the settings step. Users can then edit settings for something the designer does not show as selected. Such a graphic should leave the selection alone and open no settings.

In SelectGraphics, an item that passes ItemResolver.CanBeSelected is handed to ItemResolver.ResolveDesignItem, and everything that touches the selection sits inside a check that the result is not null. When the result is null, that block is skipped and control falls out of the branch. The comment there says so outright: nothing is selected, but the settings step still runs. The cause is that the null check guards only the selection work, although opening settings makes sense only as a follow-up to a selection.

I want the null case to end the method. SelectGraphics returns void, so a plain return is enough, and the selection work can then move out one level because a resolved item is guaranteed from there on. The alternative the code suggests is to fall back to selecting the unresolved item directly. I reject that: the resolver has just said there is no item to select for it, and forcing it into the selection would invent a behaviour nobody asked for.

Take a selectable graphic whose item resolves to null, with showSetting true. Under the present lines SetSelectedComponents is never called and the settings step is still reached. Under the new lines the method returns at the null check, so the previous selection stays and no settings open. With an item that resolves to a real design item, both versions select the resolved item, then either scroll the original into view or pass it to the group selection service with bringIntoView, and carry on afterwards as before.

A caller that passes showSetting as true notices the difference only in the null case, so the parameter's empty description should state when the request is ignored. A test should pin down that a null resolution leaves the selection untouched and opens no settings, and that a successful resolution still reaches the settings step. Because ItemResolver is called statically, such a test probably needs a real design item that resolves to null.

@@ -36,7 +36,7 @@
         /// Selects graphics
         /// </summary>
         /// <param name="graphic"></param>
-        /// <param name="showSetting"></param>
+        /// <param name="showSetting">Opens the settings afterwards; ignored for group items and when nothing can be selected</param>
         /// <param name="bringIntoView"></param>
         public void SelectGraphics(IGraphic graphic, bool showSetting, bool bringIntoView)
         {
@@ -50,19 +50,19 @@
             if (ItemResolver.CanBeSelected(selectedItem))
             {
                 var resolvedItem = (DesignItem)ItemResolver.ResolveDesignItem(selectedItem);
-                // If resolution yields null, nothing is selected, but the settings step below
-                // still runs.
-                if (resolvedItem != null)
-                {
-                    ((DesignContext)_context).Services.Selection.SetSelectedComponents(new[] { resolvedItem });
+                // An item that resolves to nothing leaves the selection unchanged and opens no
+                // settings.
+                if (resolvedItem == null)
+                    return;
 
-                    // An item already selected in the group service is always scrolled into view,
-                    // whatever bringIntoView says; otherwise the flag is passed on.
-                    if (selectionService.IsComponentSelected(selectedItem))
-                        selectedItem.BringIntoView(Constants.BringIntoViewMargin);
-                    else
-                        selectionService.SetSelectedComponent(selectedItem, bringIntoView);
-                }
+                ((DesignContext)_context).Services.Selection.SetSelectedComponents(new[] { resolvedItem });
+
+                // An item already selected in the group service is always scrolled into view,
+                // whatever bringIntoView says; otherwise the flag is passed on.
+                if (selectionService.IsComponentSelected(selectedItem))
+                    selectedItem.BringIntoView(Constants.BringIntoViewMargin);
+                else
+                    selectionService.SetSelectedComponent(selectedItem, bringIntoView);
             }
             else
             {
